The current-season item in the tourney seasons list decides once, when it is filled, whether it describes a running season or the gap between seasons. If a season ends or starts while the list is open, the item keeps its old heading, season number and click behaviour, and its countdown can fall back to the wait text although a valid time is known. Players then see misleading information. The item should follow the live season state in both directions, and also from one season straight to another, without the list being reopened. Finished-season items and all existing texts should stay as they are.

The current-state item makes one decision in InitCurrentSeasonState: it asks the tourney manager's CurrentSeasonState whether there is an active season. From that answer it sets the season number, the caption panel, the heading above the timer, the click hint, the click button and the function the countdown will call. After that, only the timer text is ever refreshed. Everything else is frozen at the moment the item was filled.

The countdown itself already reads live state. Both GetTimeToCurrentSeasonEnd and GetTimeTillNextSeason fetch CurrentSeasonState again on every call, and the first one checks HasActiveSeason again and returns -1 when it is false. So the code allows for a season ending under a running timer, but its only reaction is the wait text. The function was chosen once, and nothing switches to the other one. Whether the manager really updates its state while the dialog is open is decided elsewhere. The repeated check suggests that it probably does.

Take an item filled while season 12 is active. The caption shows 12, the heading is LeftSeasonTime, and the button is enabled. Now the season ends and the next one is 86400 seconds away. Under the present lines the next pass calls GetTimeToCurrentSeasonEnd, gets -1 and writes the wait text. The caption still says 12, the heading still talks about time left in the season, and a click still passes 12. The known 86400 seconds are never shown, because the loop holds the wrong function.

The opposite case is arguably worse. An item filled between seasons hides the caption, disables the button and counts down to the next start. When season 13 begins with 604800 seconds to run, the loop keeps calling GetTimeTillNextSeason. That gives either -1 and the wait text, or the time to some later season if the state has one. In neither case does the player see season 13 or get a working click, even though an active season exists.

The cure is to let the same half-second loop notice that the season has changed and apply the layout again. I want one reading of the state per pass, holding three facts: whether a season is active, its number, and the remaining time. ReadCurrentSeason produces that as a small CurrentSeasonSnapshot. The loop compares it with the one last shown and calls ShowCurrentSeason only when they differ. The time then comes from the same snapshot, so heading and countdown cannot describe different seasons within a pass.

With that in place, the first example goes differently. The snapshot shown is active with number 12, and the new reading is inactive with number 0 and 86400 seconds. They differ, so the caption panel is hidden, the heading becomes TimeToNextSeason, the hint and button are switched off, and the stored number becomes 0. The same pass then writes FormatSeconds(86400, 2). In the second example the reading becomes active with number 13, so the caption, the LeftSeasonTime heading and the button all come on together with the 604800 seconds.

The comparison has to include the number as well as the active flag. If the state goes from season 12 straight to season 13 between two passes, the flag is true both times, and a check on it alone would leave 12 on screen and in the click. The remaining time must stay out of the comparison. It changes all the time, and including it would reapply the whole layout, with its localisation lookups and SetActive calls, on about every second pass for nothing.

I consider restarting through InitCurrentSeasonState from inside the loop and decide against it. That method stops the running coroutine and starts a new one, so the enumerator would be replacing itself halfway through a step. The old body would continue after the call with _coroutine already pointing at its successor, so the loop condition would not end it by itself. Applying the layout in place avoids the question altogether: one enumerator lives from fill to stop, and the _coroutine field keeps its role as the run flag.

Another option is to have the page rebuild its list when the season changes. The page builds the current-state entry with CreateForCurrentState and passes only a callback, so it has no signal to act on, and a rebuild would probably disturb the scroll position. The item already has the timer and the live state, so it is the natural owner. The factories and the callback signature stay untouched, and the callers need no change.

On fill, ShowCurrentSeason must run unconditionally, not through the comparison. Items are reused: one may have shown season 12 as current, then been filled with a finished season, then filled as current again. The remembered snapshot could match while the caption holds another season's number. Applying the layout in full on fill makes what the item showed before irrelevant. The first step of the loop then finds the same season and only writes the time, unless the state changed in between.

The edges of the timer stay as they are. An active season whose remaining time is 0 or less still gives the wait text, because the number and flag have not changed and the check is still for a value greater than 0. With no active season and no known next start, the time is -1 and the wait text appears under the TimeToNextSeason heading, as it does now for an item filled in that state. When the next start becomes known later, the countdown picks it up without any layout change.

Clicks need no new logic. OnClick passes _seasonNumber, and ShowCurrentSeason now keeps that field in step with what is displayed. Between two passes the number can lag the manager by up to about half a second, but it then still matches the caption the player is looking at, which is the better answer for a click. The comment there speaks of the last Init, which stops being true, so it has to be reworded, as do the descriptions of the field and the item.

Stopping the timer when an item is refilled with a finished season becomes more important. A leftover loop used to be able to overwrite only the timer text; now it could also turn the caption panel off or replace the season number. InitFinishedSeason already calls StopUpdateCoroutine first, so the behaviour is safe, but the comment should say what is at stake. Adding the finished season as a new row in the list is a separate matter that depends on the history response, and I leave it alone.

A test should fill a current-state item with an active season, switch the state to none with a known next start, advance one refresh, and check the heading, the hidden caption, the disabled button and the countdown. It should then start another season and check that the click passes the new number. A direct change from 12 to 13 deserves its own case, and so does an unchanged season whose time merely decreases, where only the timer text should move. A last case should refill the item with a finished season and confirm that later state changes leave it untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows tourney seasons in two scrolling lists. The first list holds one item for the current
  * season state and one for each finished season. The current-state item runs a countdown
- * coroutine. A finished-season item shows its top three leaders. Clicking an item passes its
+ * coroutine, which also switches the item's layout when a season ends or a new one starts.
+ * A finished-season item shows its top three leaders. Clicking an item passes its
  * season number to a callback. The second list holds one row per leader, reward range or blank
  * spacer. Each row creates its player or reward panel once and reuses it when the row is filled
  * with new data.
@@ -25,7 +26,8 @@
 	/// <summary>
 	/// Immutable data for one entry in the seasons list, built only through the two factories
 	/// below. A current-state entry has a null TourneyWithLeaders, because that item reads live
-	/// state from the tourney manager instead.
+	/// state from the tourney manager instead, and keeps following it until it is cleared or
+	/// refilled.
 	/// </summary>
 	public class TourneySeasonCarouselData
 	{
@@ -68,10 +70,15 @@
 		private IEnumerator _coroutine;
 		private System.Action<int> _showSeasonTopCallback;
 		/// <summary>
-		/// Passed to the click callback. It is 0 when the current-state item finds no active
-		/// season.
+		/// Passed to the click callback. It is 0 while the current-state item finds no active
+		/// season, and changes together with the layout when the current season changes.
 		/// </summary>
 		private int _seasonNumber;
+		/// <summary>
+		/// The reading the current-state layout was last built from. The timer compares new
+		/// readings with it to notice that the season has changed.
+		/// </summary>
+		private CurrentSeasonSnapshot _shownSeason;
 
 		public override void Init(TourneySeasonCarouselData data)
 		{
@@ -99,7 +106,8 @@
 			System.Action<int> showSeasonTopCallback)
 		{
 			// Stops any countdown left from earlier current-state data, so it can no longer
-			// overwrite the timer text on this reused item.
+			// overwrite the timer text, the season caption or the season number on this reused
+			// item.
 			StopUpdateCoroutine();
 
 			_seasonCaptionPanel.SeasonCaptionPanelText.text =
@@ -142,36 +150,13 @@
 			// text.
 			StopUpdateCoroutine();
 
-			var currentSeasonState = Main.Instance.Session.TourneyManager.CurrentSeasonState;
-			if (currentSeasonState.HasActiveSeason())
-			{
-				// With an active season, the number shown, and later passed on click, comes from
-				// the manager's current state.
-				_seasonNumber = currentSeasonState.ActiveOrFinishedSeasonNumber;
-				_seasonCaptionPanel.SeasonCaptionPanelText.text =
-					Localization.Get("LID.TourneyDialog.SeasonPage.Season$1", _seasonNumber);
-				_seasonCaptionPanel.GameObject.SetActive(true);
-
-				_seasonStatePanel.Caption.text = Localization.Get("LID.TourneyDialog.SeasonPage.LeftSeasonTime");
-				_seasonStatePanel.ClickInfoGameObject.SetActive(true);
-				_seasonStatePanel.ClickButton.enabled = true;
-				// The field must be set before StartCoroutine runs the first step. Otherwise the
-				// loop condition in UpdateTimer would be false at once and the timer would never
-				// update.
-				_coroutine = UpdateTimer(GetTimeToCurrentSeasonEnd);
-			}
-			else
-			{
-				// With no active season there is no season number, the caption is hidden, the
-				// click button is disabled, and the countdown targets the next season instead.
-				_seasonNumber = 0;
-				_seasonCaptionPanel.GameObject.SetActive(false);
-
-				_seasonStatePanel.Caption.text = Localization.Get("LID.TourneyDialog.SeasonPage.TimeToNextSeason");
-				_seasonStatePanel.ClickInfoGameObject.SetActive(false);
-				_seasonStatePanel.ClickButton.enabled = false;
-				_coroutine = UpdateTimer(GetTimeTillNextSeason);
-			}
+			// Applied without comparing to _shownSeason: a reused item may have shown a finished
+			// season since that reading was taken.
+			ShowCurrentSeason(ReadCurrentSeason());
+
+			// The field must be set before StartCoroutine runs the first step. Otherwise the loop
+			// condition in UpdateTimer would be false at once and the timer would never update.
+			_coroutine = UpdateTimer();
 
 			// Runs on Main.Instance, so it keeps running while this item is inactive, until
 			// StopUpdateCoroutine is called.
@@ -184,18 +169,54 @@
 			_showSeasonTopCallback = showSeasonTopCallback;
 		}
 
-		private IEnumerator UpdateTimer(System.Func<int> getLeftTimeFunction)
+		/// <summary>
+		/// Applies everything that depends on which season is current, except the countdown text,
+		/// which UpdateTimer writes.
+		/// </summary>
+		private void ShowCurrentSeason(CurrentSeasonSnapshot season)
+		{
+			_shownSeason = season;
+			_seasonNumber = season.Number;
+
+			if (season.IsActive)
+			{
+				_seasonCaptionPanel.SeasonCaptionPanelText.text =
+					Localization.Get("LID.TourneyDialog.SeasonPage.Season$1", season.Number);
+				_seasonStatePanel.Caption.text = Localization.Get("LID.TourneyDialog.SeasonPage.LeftSeasonTime");
+			}
+			else
+			{
+				_seasonStatePanel.Caption.text = Localization.Get("LID.TourneyDialog.SeasonPage.TimeToNextSeason");
+			}
+
+			// Between seasons there is no number to show and no season to open on click.
+			_seasonCaptionPanel.GameObject.SetActive(season.IsActive);
+			_seasonStatePanel.ClickInfoGameObject.SetActive(season.IsActive);
+			_seasonStatePanel.ClickButton.enabled = season.IsActive;
+		}
+
+		/// <summary>
+		/// Refreshes the countdown, and the layout too when the current season has changed.
+		/// </summary>
+		private IEnumerator UpdateTimer()
 		{
             // StopUpdateCoroutine both stops the enumerator and clears the field, and clearing the
             // field also ends this loop.
             while (_coroutine != null)
 			{
-				var leftTime = getLeftTimeFunction();
-				// The getters return -1 when their time is unknown, so any value of 0 or less
-				// shows the wait text instead of a time.
-				if (leftTime > 0)
+				var season = ReadCurrentSeason();
+				// A season can end or start while the item is shown. The layout is touched only
+				// then, not on every refresh.
+				if (!season.IsSameSeasonAs(_shownSeason))
 				{
-					_seasonStatePanel.Timer.text = DateUtils.FormatSeconds(leftTime, 2);
+					ShowCurrentSeason(season);
+				}
+
+				// LeftTime is -1 when the time is unknown, so any value of 0 or less shows the
+				// wait text instead of a time.
+				if (season.LeftTime > 0)
+				{
+					_seasonStatePanel.Timer.text = DateUtils.FormatSeconds(season.LeftTime, 2);
 				}
 				else
 				{
@@ -206,17 +227,23 @@
 			}
 		}
 
-		private static int GetTimeToCurrentSeasonEnd()
+		/// <summary>
+		/// Reads the season and its countdown from the tourney manager together, so the heading
+		/// and the time below it always describe the same season.
+		/// </summary>
+		private static CurrentSeasonSnapshot ReadCurrentSeason()
 		{
 			var currentSeasonState = Main.Instance.Session.TourneyManager.CurrentSeasonState;
-			return !currentSeasonState.HasActiveSeason() ? -1 : currentSeasonState.TimeToCurrentSeasonEnd;
-		}
-
-		private static int GetTimeTillNextSeason()
-		{
-			var currentSeasonState = Main.Instance.Session.TourneyManager.CurrentSeasonState;
-			return !currentSeasonState.HasTimeToNextSeason() ? -1 : currentSeasonState.TimeToNextSeason;
-        }
+			if (currentSeasonState.HasActiveSeason())
+			{
+				return new CurrentSeasonSnapshot(true, currentSeasonState.ActiveOrFinishedSeasonNumber,
+					currentSeasonState.TimeToCurrentSeasonEnd);
+			}
+
+			// With no active season the countdown targets the next season instead.
+			int timeToNextSeason = !currentSeasonState.HasTimeToNextSeason() ? -1 : currentSeasonState.TimeToNextSeason;
+			return new CurrentSeasonSnapshot(false, 0, timeToNextSeason);
+		}
 
 		/// <summary>
 		/// Does nothing if no timer is running, so it can be called on every re-init and teardown.
@@ -246,6 +273,38 @@
             public Button ClickButton;
 		}
 
+		/// <summary>
+		/// One reading of the live season state.
+		/// </summary>
+		private struct CurrentSeasonSnapshot
+		{
+			public readonly bool IsActive;
+			/// <summary>
+			/// 0 when there is no active season.
+			/// </summary>
+			public readonly int Number;
+			/// <summary>
+			/// Seconds to the end of the active season or, without one, to the start of the next
+			/// season. It is -1 when the next start is unknown.
+			/// </summary>
+			public readonly int LeftTime;
+
+			public CurrentSeasonSnapshot(bool isActive, int number, int leftTime)
+			{
+				IsActive = isActive;
+				Number = number;
+				LeftTime = leftTime;
+			}
+
+			/// <summary>
+			/// Ignores LeftTime, which changes all the time within one season.
+			/// </summary>
+			public bool IsSameSeasonAs(CurrentSeasonSnapshot other)
+			{
+				return IsActive == other.IsActive && Number == other.Number;
+			}
+		}
+
 		[System.Serializable]
         private struct FinishedSeasonPanel
 		{
@@ -264,8 +323,8 @@
 
 		public void OnClick()
 		{
-			// Passes the season stored by the last Init: the finished season's number, the active
-			// season's number, or 0.
+			// Passes the season the item shows now: the finished season's number, the active
+			// season's number, or 0. On a current-state item the timer keeps it up to date.
 			if (_showSeasonTopCallback != null)
 			{
                 _showSeasonTopCallback(_seasonNumber);
